A mapping can only be fully set up by the model mapper. The public ways to create one accept nothing but a browse path, so code outside the assembly cannot choose an attribute other than Value, grant read or write access, or say which object property supplies the value. Such a mapping carries no access at all.

Callers should be able to create a complete mapping by browse path or by node id, using the same zero-means-default rules as the declaration attributes. They should also be able to attach it to a named public property. Attaching should clear any old status, and an unknown property should be refused without side effects. Existing ways of creating mappings must behave as before.

The class describes a binding between an address and a value source, and its state splits into two groups. NodeId, StatusCode and MappingData have public setters. BrowsePath, AttributeId, DataType, AccessLevel, Instance and FieldType have internal ones, and the header comment says outright that ModelMapper fills them. That suits mappings derived from annotated classes, but a mapping someone creates by hand from another assembly ends up half configured, with no way to finish it.

The constructors show how far a caller gets today. The parameterless one sets AttributeId to Attributes.Value and nothing else. The QualifiedName one adds BrowsePath, and the one taking a namespace index and strings builds that path and then does the same. None of them touches AccessLevel, so it keeps the byte default of 0, and none accepts an attribute id.

That zero has consequences. ModelManager tests mapping.AccessLevel & 2 against zero, so it can tell a mapping without write access from one that has it. ModelMapper turns an AccessLevel of 0 on a declaration into AccessLevels.CurrentReadOrWrite before storing it. So zero means "the usual access" on a declaration but "no access" on a finished mapping, and the constructors give callers the second meaning with no means of asking for the first.

Take new ModelMapping(2, "Pump", "Speed") under the present lines. BrowsePath gets two entries in namespace 2, AttributeId is Attributes.Value, and AccessLevel is 0. The write test computes 0 & 2, which is 0, so the mapping counts as not writable. If the caller wanted the display name of that node instead of its value, there is no argument for it and AttributeId cannot be assigned from outside.

The simplest idea is to make the six setters public. I don't like it: Instance, FieldType, DataType and MappingData have to agree with each other, and ModelMapper uses them together when it casts MappingData to a PropertyDescriptor and calls SetValue on mapping.Instance. Four open setters would let callers combine a descriptor from one class with an instance of another. I would rather keep the setters internal and offer entry points that set related members in one go.

For the address side I add constructors that take an attribute id and an access level. One takes a QualifiedName array, one takes a namespace index with a string array, and one takes a NodeId. In each, 0 for the attribute id becomes Attributes.Value and 0 for the access level becomes AccessLevels.CurrentReadOrWrite. That is the rule ModelMapper already applies to declarations, so a person who knows the attributes doesn't have to learn a different one. The defaulting lives in the QualifiedName version, and the other two chain to it.

With the same address, new ModelMapping(2, new[] { "Pump", "Speed" }, 0, 0) yields the same two-entry path and the same Value attribute, but AccessLevel is AccessLevels.CurrentReadOrWrite. Passing 1 as the access level instead stores 1, and 1 & 2 is 0, so the write test still refuses it; passing 2 stores 2 and passes that test. The caller's explicit choice is never widened.

The existing constructors must keep leaving AccessLevel at 0. It is tempting to give them the read-write default as well, but that would silently make mappings writable in code that already uses them. So I document the zero on the parameterless constructor, the class and the property, and let callers opt in through the longer signatures.

Overload resolution needs some care. A one-argument NodeId constructor would make new ModelMapping(null) ambiguous, since a null literal fits both NodeId and QualifiedName[]. Requiring the attribute id and access level avoids that, because the new constructors never compete for a one-argument call. They don't compete with the params string form either: strings don't convert to uint or byte, so new ModelMapping(2, "A", "B", "C") still binds where it does now.

The string constructor builds its array inline, and the longer string version needs the same result. I move that loop into a small private static helper which returns null for a null array and otherwise one QualifiedName per string in the given namespace. The old constructor then chains to the QualifiedName one, which sets BrowsePath and AttributeId, so a null array still leaves BrowsePath null and an empty array still gives an empty path.

For the value side I add a Bind method taking the object, a property name and the data type. It looks the property up through TypeDescriptor, because the mapper expects a PropertyDescriptor in MappingData, and takes FieldType from the descriptor's PropertyType. That is probably what ModelMapper stores there too, and it is worth checking in review. The data type comes from the caller: deriving it from the CLR type would mean guessing when a property is declared as object.

Bind also has to deal with StatusCode. The comment on that property says that while it holds a bad code, ModelMapper.GetValue returns the code instead of reading. If a mapping is moved from one object to another after a failed SetValue, that failure belongs to the old property, yet it would block reads from the new one. So a successful Bind puts the status back to its default, and the comment has to mention this second writer.

Failure should leave the mapping as it was. All checks come before the first assignment: null arguments raise ArgumentNullException, and a name the object doesn't have raises an ArgumentException carrying the type and the name. The lookup is case sensitive, so "speed" doesn't find Speed. I do not reject a property without a setter, since it can still supply values to be written to the server; pulling a value into it would fail later, and that is the caller's decision to weigh against the access level.

Tests should pin both halves. For the constructors: 0 and 0 give Value and read-write, explicit values survive untouched, a NodeId mapping has a null BrowsePath, and the three old constructors still report AccessLevel 0. For Bind: Instance, FieldType, DataType and MappingData match the chosen property, a bad StatusCode is cleared on success, and a wrong name throws while the previous binding and its status remain. A round trip through ModelMapper.SetValue and GetValue on a bound mapping would confirm that the mapper accepts what Bind prepares.

@@ -1,17 +1,28 @@
 /*
  * Describes one binding between an address (a browse path or a NodeId) and a value source, plus
  * the attributes that mark classes and properties for ModelMapper. BrowsePath, AttributeId,
- * DataType, AccessLevel, Instance and FieldType have internal setters and are filled by
- * ModelMapper; NodeId, StatusCode and MappingData can be set from outside.
+ * DataType, AccessLevel, Instance and FieldType have internal setters. ModelMapper fills them
+ * for the models it walks; for a mapping made by hand, the constructors take the address, the
+ * attribute and the access level, and Bind fills the value source. NodeId, StatusCode and
+ * MappingData can be set from outside.
  */
 using System;
+using System.ComponentModel;
 
 namespace NormeTra.UaBase
 {
+    /// <summary>
+    /// Binds an address to a value source. The constructors that take an attribute and an access
+    /// level read 0 as the default, as UaInstanceDeclarationAttribute does; the shorter ones map
+    /// the Value attribute and grant no access.
+    /// </summary>
     public class ModelMapping : IFormattable
     {
         #region Constructors
 
+        /// <summary>
+        /// Maps the Value attribute without an address; AccessLevel stays 0.
+        /// </summary>
         public ModelMapping()
         {
             AttributeId = Attributes.Value;
@@ -28,20 +39,56 @@
         /// leaves BrowsePath null.
         /// </summary>
         public ModelMapping(ushort namespaceIndex, params string[] browseNames)
-        {
-            if (browseNames != null)
-            {
-                BrowsePath  = new QualifiedName[browseNames.Length];
-
-                for (int ii = 0; ii < browseNames.Length; ii++)
-                {
-                    BrowsePath[ii] = new QualifiedName(browseNames[ii], namespaceIndex);
-                }
-            }
-
-            AttributeId = Attributes.Value;
+            : this(ToBrowsePath(namespaceIndex, browseNames))
+        {
+        }
+
+        /// <summary>
+        /// Maps an attribute of the node at a browse path. AttributeId 0 means Value, and
+        /// AccessLevel 0 means CurrentReadOrWrite.
+        /// </summary>
+        public ModelMapping(QualifiedName[] browseNames, uint attributeId, byte accessLevel)
+        {
+            BrowsePath  = browseNames;
+            AttributeId = (attributeId == 0) ? Attributes.Value : attributeId;
+            AccessLevel = (accessLevel == 0) ? AccessLevels.CurrentReadOrWrite : accessLevel;
+        }
+
+        /// <summary>
+        /// Same as above, with all browse names in one namespace index.
+        /// </summary>
+        public ModelMapping(ushort namespaceIndex, string[] browseNames, uint attributeId, byte accessLevel)
+            : this(ToBrowsePath(namespaceIndex, browseNames), attributeId, accessLevel)
+        {
+        }
+
+        /// <summary>
+        /// Maps an attribute of a node that is known by its NodeId; BrowsePath stays null. The
+        /// zero defaults are the same as for a browse path.
+        /// </summary>
+        public ModelMapping(NodeId nodeId, uint attributeId, byte accessLevel)
+            : this((QualifiedName[])null, attributeId, accessLevel)
+        {
+            NodeId = nodeId;
         }
         #endregion
+
+        private static QualifiedName[] ToBrowsePath(ushort namespaceIndex, string[] browseNames)
+        {
+            if (browseNames == null)
+            {
+                return null;
+            }
+
+            QualifiedName[] browsePath = new QualifiedName[browseNames.Length];
+
+            for (int ii = 0; ii < browseNames.Length; ii++)
+            {
+                browsePath[ii] = new QualifiedName(browseNames[ii], namespaceIndex);
+            }
+
+            return browsePath;
+        }
 
         public override string ToString()
         {
@@ -67,14 +114,66 @@
             return "(empty)";
         }
         
+        /// <summary>
+        /// Makes a public property of an object the value source of this mapping. The property name
+        /// is case sensitive. The status left by an earlier source is cleared; a call that throws
+        /// changes nothing.
+        /// </summary>
+        /// <param name="instance">The object that holds the property.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="dataType">The data type of the value at the address.</param>
+        public void Bind(object instance, string propertyName, TypeInfo dataType)
+        {
+            if (instance == null)
+            {
+                throw new ArgumentNullException(nameof(instance));
+            }
+
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException(nameof(propertyName));
+            }
+
+            if (dataType == null)
+            {
+                throw new ArgumentNullException(nameof(dataType));
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(instance)[propertyName];
+
+            if (property == null)
+            {
+                throw new ArgumentException(
+                    $"The type {instance.GetType()} has no public property {propertyName}.",
+                    nameof(propertyName));
+            }
+
+            Instance    = instance;
+            FieldType   = property.PropertyType;
+            DataType    = dataType;
+            MappingData = property;
+            StatusCode  = default(StatusCode);
+        }
+
         public QualifiedName[] BrowsePath { get; internal set;  }
         
+        /// <summary>
+        /// The attribute to access; every constructor sets it, to Value unless told otherwise.
+        /// </summary>
         public uint AttributeId { get; internal set;  }
         
         public TypeInfo DataType { get; internal set;  }
         
+        /// <summary>
+        /// The access bits. Here 0 means no access; the 0 that stands for CurrentReadOrWrite is
+        /// replaced before it gets here.
+        /// </summary>
         public byte AccessLevel { get; internal set;  }
 
+        /// <summary>
+        /// The object that holds the mapped property. Bind sets it together with FieldType,
+        /// DataType and MappingData, which have to match it.
+        /// </summary>
         public object Instance { get; internal set;  }
   
         public Type FieldType { get; internal set;  }
@@ -83,12 +182,13 @@
         
         /// <summary>
         /// Written by ModelMapper.SetValue; while it holds a bad code, ModelMapper.GetValue returns
-        /// that code instead of reading.
+        /// that code instead of reading. Bind resets it, since the code belongs to the old source.
         /// </summary>
         public StatusCode StatusCode { get; set;  }
 
         /// <summary>
-        /// A private data object.
+        /// A private data object. ModelMapper expects the PropertyDescriptor of the mapped property
+        /// here, and Bind stores it; replacing it afterwards breaks that binding.
         /// </summary>
         public object MappingData { get; set;  }
     }
